Missions such as "Play 10 games" are counters, but a mission only accepts an absolute value today. A caller that wants to record one more game has to read the current value, add to it and write it back, and it has to work out for itself how far the player still is from the target before it can show "6 to go" or fill a progress bar. Missions should be able to advance by an amount while reporting a fresh completion exactly once, as setting a value does now. They should also report the amount still needed and the fraction reached. Existing saves and callers must keep working.

A mission holds currentValue, targetValue and a completed flag. There are two ways to change the value today: the CurrentValue setter and updateCurrentValue. Both store the value they are given and call recordCompletion once currentValue >= targetValue. recordCompletion sets completed only the first time. updateCurrentValue passes its result back, so a caller learns whether that particular call finished the mission. The setter drops the result.

Both entry points take an absolute value. That suits "score 60 runs" style goals, where the game knows the full figure, such as the best score, and simply hands it over. It is awkward for counters. A mission built as "Veteran", "Play 10 games", with currentValue 3 and targetValue 10 has to be advanced by reading CurrentValue, adding one, and calling updateCurrentValue(4). Every call site repeats that read-modify-write. Nothing in the class checks the step, so a slip such as passing the delta instead of the sum quietly moves the counter backwards.

The second gap is display. The class has no notion of how much is left or how far along the mission is. Any screen that wants "6 more games" or a bar has to do its own subtraction and division. That includes deciding what happens when the value has passed the target, or when targetValue is zero or negative. Those decisions belong with the mission.

I want one method that takes an amount and advances the counter. The simplest sound design is for it to compute the new total and then call updateCurrentValue with it. That way the completion rule lives in one place, and the return value means exactly what updateCurrentValue's does: true only on the call that newly completes the mission. I considered routing it through the CurrentValue setter. That would lose the "newly completed" report, which is the most useful thing a counter caller can get, because it is the moment to grant rewardAmount.

The amount must be positive. A zero or negative amount returns false and leaves currentValue untouched. The method's job is to advance. Lowering a value is still possible through the absolute setters, where the intent is explicit. One consequence is worth stating. A mission that sits at or above its target but was never marked completed will not be completed by addProgress(0). The next positive step completes it, because updateCurrentValue re-evaluates the comparison. The sum is also guarded against overflow. Since amount is positive, int.MaxValue - amount cannot overflow, so checking currentValue > int.MaxValue - amount tells me the total would wrap, and in that case I stop at int.MaxValue. A counter that wrapped to a negative number would silently un-progress the mission.

For display I add two queries, getRemainingValue and getProgress. I make them methods rather than properties, in the style of isCompleted. The class is serialized into saved player data, and a serializer that picks up public properties would start writing new entries for get-only properties. Methods cannot change the stored shape. No fields are added, so existing saves load as before.

getRemainingValue returns 0 when currentValue >= targetValue and targetValue - currentValue otherwise. The subtraction is done in long and capped at int.MaxValue, so an odd negative currentValue cannot overflow it. getProgress returns 1 under the same condition, so a full bar and a zero remainder always agree. If targetValue is zero or less but the value is still below it, getProgress returns 0 rather than dividing by a non-positive target. Otherwise it returns Mathf.Clamp01 of the ratio, which keeps a negative currentValue at 0. Both are based on the value alone, not on completed. Lowering the value after completion never clears completed, so such a mission shows a remainder again while staying completed. I say so in the doc comments rather than hide it.

Here are the values for the "Veteran" mission (3 of 10, not completed). Today a caller writes updateCurrentValue(CurrentValue + 1) and gets 4 and false. With the new method, addProgress(1) gives currentValue 4 and false. getRemainingValue then returns 6 and getProgress returns 0.4. addProgress(6) gives 10 and true, and completed becomes true. A further addProgress(1) gives 11 and false, with a remainder of 0 and progress of 1. addProgress(-2) at that point returns false and leaves 11 alone. Today nothing stops a mistaken updateCurrentValue(-2) from dropping the counter to -2, though completed would still stay set.

Nothing existing changes behaviour. The constructor, the CurrentValue setter, updateCurrentValue, recordCompletion, isCompleted, RewardAmount and ToString are untouched. Copying the dictionary of missions from an old player still works, and so does building a fresh one. The header comment describes only the two absolute setters, so I extend it to mention the counter path and the two queries. I give the setter and updateCurrentValue short summaries that point counter missions at the new method, so the choice between them is clear where a caller looks.

Tests should pin down the points above. addProgress should return true exactly once when crossing targetValue and false on later calls. Non-positive amounts should leave currentValue unchanged. A value near int.MaxValue should stick at int.MaxValue instead of wrapping. getRemainingValue and getProgress should agree at the boundary, with 0 and 1 exactly when currentValue >= targetValue. They should return 0 progress for a value below a non-positive target, and a lowered value after completion should leave completed true while the remainder reappears.

@@ -2,7 +2,9 @@
  * Tracks one mission's progress toward a target value with a completion flag that is set only
  * once. Both the CurrentValue setter and updateCurrentValue store the new value and call
  * recordCompletion when it reaches targetValue; only updateCurrentValue reports whether that call
- * newly completed the mission. Lowering the value later never clears completed.
+ * newly completed the mission. Counter-style missions can instead be advanced with addProgress,
+ * which reports completion the same way. getRemainingValue and getProgress describe how far the
+ * value is from targetValue. Lowering the value later never clears completed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,9 @@
         this.completed = completed;
 	}
 
+    /// <summary>
+    /// Sets an absolute value without reporting completion; use addProgress for counters.
+    /// </summary>
     public int CurrentValue
     {
         set
@@ -51,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets an absolute value, such as a best score. Counters should use addProgress instead.
+    /// </summary>
     public bool updateCurrentValue(int value)
     {
         bool success = false;
@@ -66,6 +74,32 @@
 
         return success;
     }
+    /// <summary>
+    /// Advances currentValue by amount for counter-style missions such as "Play 10 games".
+    /// Returns true only when this call newly completes the mission, exactly like updateCurrentValue.
+    /// A zero or negative amount leaves the mission untouched and returns false, so progress is
+    /// never taken back through this method. The sum stops at int.MaxValue instead of wrapping.
+    /// </summary>
+    public bool addProgress(int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        int newValue;
+        if (currentValue > int.MaxValue - amount)
+        {
+            newValue = int.MaxValue;
+        }
+        else
+        {
+            newValue = currentValue + amount;
+        }
+
+        return updateCurrentValue(newValue);
+    }
+
     public bool isCompleted()
     {
         return completed;
@@ -94,6 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// How much more currentValue is needed to reach targetValue; never below zero.
+    /// Based on the value alone, so a completed mission whose value was lowered later reports
+    /// a remainder again even though completed stays set.
+    /// </summary>
+    public int getRemainingValue()
+    {
+        if (currentValue >= targetValue)
+        {
+            return 0;
+        }
+
+        long remaining = (long)targetValue - currentValue;
+        return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+    }
+
+    /// <summary>
+    /// Fraction of targetValue reached, clamped to 0..1 for progress bars. Returns 1 exactly when
+    /// getRemainingValue returns 0, and 0 for a value still below a targetValue of zero or less.
+    /// </summary>
+    public float getProgress()
+    {
+        if (currentValue >= targetValue)
+        {
+            return 1f;
+        }
+        if (targetValue <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentValue / targetValue);
+    }
+
     public override string ToString()
     {
         return string.Format("[Missions: missionName={0}, rewardAmount={1}, currentValue={2}, targetValue={3}, completed={4}]", missionName, rewardAmount, currentValue, targetValue, completed);
